The typed CollMakeSameOrder overload can only match list items to reference items by their default equality. Callers whose items should count as the same under a looser rule, such as strings that differ only in case, or objects identified by a key, cannot use it: nothing matches, so the list is left as it is and the call returns false. Callers should be able to pass their own equality comparer to the typed reorder. Existing calls must keep their current matching, results and return values.

Today the typed CollMakeSameOrder<T> walks refList and, for each reference item, asks list.IndexOf(d) where it sits in the list. A found item is moved into slot i with RemoveAt and Insert, and i advances. The loop stops once i reaches n. The only notion of "same item" here is whatever IList<T>.IndexOf uses, which for a List<T> is probably EqualityComparer<T>.Default. A caller has no way to say that "a" and "A" are the same entry, or that two distinct objects with the same key are.

Take list ["b", "A"] and refList ["a", "B"]. Under the present lines, IndexOf("a") and IndexOf("B") both return -1, so no branch runs, result stays false and the list is unchanged. With an ordinal case-insensitive comparer supplied, "a" is found at 1, moved to slot 0, giving ["A", "b"], and result becomes true. "B" is then found at 1, which equals i, so nothing moves and i ends at 2. The list items keep their own spelling, because o is read from list[ti] and not taken from refList.

I add a three-argument overload, CollMakeSameOrder<T>(list, refList, comparer), that holds the existing body. The only difference is the lookup: when comparer is null it still calls list.IndexOf(d), and otherwise it calls a small private scan, CollIndexOf, which returns the first position whose item the comparer says Equals the reference item, or -1. The two-argument typed overload becomes a one-line forward that passes null. Its summary, matching through IList<T>.IndexOf, stays true. The untyped IList overload is left alone.

I considered a default parameter on the existing signature. A separate overload is safer, because a default parameter changes the method's signature for already-compiled callers. It also leaves the explicit CollMakeSameOrder<string>(l, list) call resolving exactly as it does now. Overload resolution is not disturbed either: a call passing a plain IList still cannot bind to the IList<T> forms.

I also considered reusing CollFind with an IComparer<TKey>, since that is how search is parameterised elsewhere in the class. Reordering only needs equality, though. An ordering comparer would force callers to invent an order for types that have none. IEqualityComparer<T> matches what IndexOf does, and StringComparer implements it just as it implements IComparer<string>. CollFind also takes an ICollection<T> and reports an enumeration position, while here I need an index into an IList<T>, so a direct indexed scan is clearer.

On edge cases, passing EqualityComparer<T>.Default should give the same results as the null path for a List<T>. Null elements are left to the comparer, which is an improvement over nothing and no worse than IndexOf. Duplicate reference items behave exactly as today, because the scan starts at 0 just as IndexOf does. A second matching reference item can therefore still find an item already placed below i and move it to i. I keep that quirk rather than quietly change the algorithm. The early exits for null lists, a list of one item or fewer, and an empty refList happen before any comparer is used, so a null comparer there is harmless. The cost stays at one linear scan per reference item.

The file header says the two CollMakeSameOrder overloads run the same algorithm, one untyped and one typed. That stops being accurate, so I reword it to mention the typed overloads and the optional equality comparer. Nothing in CollMoveItems, CollFind, CollRemoveItems or Equal is touched.

A test should pin down the case-insensitive example above: true, and ["A", "b"] afterwards. It should check that the same inputs without a comparer still return false and leave the list unchanged. It should check that passing null as the comparer behaves like the two-argument call on an ordinary reorder such as [c, a, b] against [a, b, c]. The existing assertions, which expect true for the untyped call with "Q" in the reference and false for the typed call with ["A", "B"], must still hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that reorder, move, search, prune and compare lists in place. The two
- * CollMakeSameOrder overloads run the same algorithm, one for untyped lists and one for typed
- * lists. CollMoveItems clamps its shift through CollMoveItemsDelta before moving anything and
+ * Static helpers that reorder, move, search, prune and compare lists in place. The
+ * CollMakeSameOrder overloads run the same algorithm, one for untyped lists and the others for
+ * typed lists, where an optional equality comparer can decide which items match. CollMoveItems
+ * clamps its shift through CollMoveItemsDelta before moving anything and
  * returns the shift it actually used. Search and removal take an IComparer over a key type that
  * the element type is constrained to, so elements are matched through that key type.
  */
@@ -66,6 +67,14 @@
 		/// Same algorithm as the untyped overload, matching through IList&lt;T&gt;.IndexOf.
 		/// </summary>
 		public static bool CollMakeSameOrder<T>(IList<T> list, IList<T> refList) {
+			return CollMakeSameOrder<T>(list, refList, null);
+		}
+
+		/// <summary>
+		/// Same algorithm as the untyped overload, matching list items to reference items through
+		/// comparer, or through IList&lt;T&gt;.IndexOf when comparer is null.
+		/// </summary>
+		public static bool CollMakeSameOrder<T>(IList<T> list, IList<T> refList, IEqualityComparer<T> comparer) {
 			bool result = false;
 
 			if ((list != null) && (refList != null) && (list.Count > 1) && (refList.Count > 0)) {
@@ -74,7 +83,7 @@
 				foreach (T d in refList) {
 					if (i >= n)
 						break;
-					int ti = list.IndexOf(d);
+					int ti = (comparer == null) ? list.IndexOf(d) : CollIndexOf(list, d, comparer);
 
 					if (ti >= 0) {
 						if (ti != i) {
@@ -86,6 +95,21 @@
 						}
 						i++;
 					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Position of the first item in list that comparer ranks equal to item, or -1.
+		/// </summary>
+		private static int CollIndexOf<T>(IList<T> list, T item, IEqualityComparer<T> comparer) {
+			int result = -1;
+
+			for (int i = 0; i < list.Count; i++) {
+				if (comparer.Equals(list[i], item)) {
+					result = i;
+					break;
 				}
 			}
 			return result;
